Comparing two revisions with `graft diff` means typing both `--from` and `--to`, although people who work with git usually have the pair at hand as `main..topic`. Please let `diff` accept that form through a `--range` option that means the same as giving the two ends separately. An end left empty should mean `HEAD`, as it does in git. Anything that is not a plain two-dot range, including the three-dot form, should be refused with the existing invalid-revision message rather than guessed at. Commands other than `diff` should treat it as they treat `--from` and `--to`.

The value-taking options share one group of case labels, `--base`, `--take` and `--to` among them, and none of those labels accepts both ends of a comparison at once. Someone holding `main..topic` has to take it apart by hand and type it as two options. `--range` has no label in that group, so today it is probably turned away as an unknown option. Nothing is broken here; the parser just lacks a spelling that git users reach for by habit.

The cheapest sound way is to treat `--range` as pure shorthand. It joins the same group of labels, so it gets its value by the same rule as its neighbours: an inline value wins, otherwise the next argument is taken as it stands. A small helper, `TryParseRange`, splits that value, and the two halves go into the existing `from` and `to` variables. Everything downstream then sees exactly what it would see had the user typed the two options, and the shape of the parsed command does not change.

I considered carrying the range as a separate value down to the code that checks each command. That would let every message say `--range`, but it needs another parameter and a set of rules for combining it with `--from` and `--to`. I also considered letting `--from` accept a value with two dots. I prefer not to, because it gives an existing option a second meaning. A new name leaves the present options alone.

Take `diff --range main..topic a.txt`. Under the present lines no branch knows the name, so no revisions come out of it. Under the new lines the first `..` is at index 4, the last one is at the same index, and the helper yields `main` and `topic`, the same pair as `--from main --to topic`. With `--range main..` the second half is empty, so `to` keeps its starting value of `HEAD`; `--range ..topic` gives `HEAD` and `topic`.

The three-dot form is the case that must not slip through. Splitting `main...topic` at the first `..` would give `main` and `.topic`, which is neither what the user wrote nor a helpful thing to hand to git. Comparing the first and last position of `..` catches it: the indexes are 4 and 5, so the value is refused. The same comparison refuses `a..b..c`, where they are 1 and 4. A value with no `..` fails, and so does a bare `..`, since a comparison of `HEAD` with itself is more likely a slip than a wish.

For the refusal I reuse `Cli.CommandLineParser.86`. The git client parser and the write parser already report that same text, so it is known to exist, while a dedicated message would need a new entry in the texts, outside this parser. The failure passes on the JSON and pretty choices the way the `--take` failure does, scanning the whole list, so a `--json` placed after the bad range still counts.

Order matters when options overlap. Because `--range` writes both variables, a later `--to` replaces only the second end, and a later `--range` replaces both. That follows the last-value-wins rule the comment beside `takes.Add` already states, so I extend that comment. The other consequence lies with commands that accept no revisions: `status --range main..topic` is named as `--from`, because by then only the split values exist. I accept that and say so in the comment above the check. The help text probably lives elsewhere and should gain the option separately.

A test should pin that `--range main..topic` and `--range=main..topic` both give `main` and `topic`, that each empty end becomes `HEAD`, and that `main`, `..`, `main...topic` and `a..b..c` all fail. It should also cover `--range main..topic --to other`, which must give `main` and `other`, and a malformed range followed by `--json`, which must still ask for JSON error output. One case with `status` is worth having to fix the reported name as `--from`.

@@ -139,6 +139,7 @@
                 case "--base":
                 case "--take":
                 case "--to":
+                case "--range":
                     // An inline value wins. Otherwise the next argument is taken as it stands,
                     // even if it starts with '-', so '--file --json' sets file to '--json'.
                     var value = inline ?? (i + 1 < args.Count ? args[++i] : null);
@@ -165,9 +166,24 @@
                                 pretty || args.Contains("--pretty"));
                         }
 
-                        // Each --take is appended, while a repeated --repo, --file, --from, --to
-                        // or --base keeps only its last value.
+                        // Each --take is appended, while a repeated --repo, --file, --from, --to,
+                        // --base or --range keeps only its last value.
                         takes.Add(take);
+                    }
+                    else if (name == "--range")
+                    {
+                        if (!TryParseRange(value, out var rangeFrom, out var rangeTo))
+                        {
+                            return CliParseResult.Failure(
+                                Texts.Get("Cli.CommandLineParser.86"),
+                                json || args.Contains("--json"),
+                                pretty || args.Contains("--pretty"));
+                        }
+
+                        // Shorthand for --from and --to: it sets both, and a later --from or --to
+                        // still replaces its own end.
+                        from = rangeFrom;
+                        to = rangeTo;
                     }
                     else if (name == "--repo")
                     {
@@ -241,6 +257,37 @@
         }
 
         take = new(value[..separator], validSide);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits 'main..topic' into its two ends. An end left empty stands for HEAD, as in git, so
+    /// 'main..' yields 'main' and 'HEAD'. A bare '..' fails.
+    /// </summary>
+    private static bool TryParseRange(string value, out string from, out string to)
+    {
+        from = "HEAD";
+        to = "HEAD";
+        var separator = value.IndexOf("..", StringComparison.Ordinal);
+        // A second match means either 'a..b..c' or the three-dot form 'a...b', whose matches
+        // overlap. Neither is a plain two-dot range.
+        if (separator < 0
+            || value.Length == 2
+            || value.LastIndexOf("..", StringComparison.Ordinal) != separator)
+        {
+            return false;
+        }
+
+        if (separator > 0)
+        {
+            from = value[..separator];
+        }
+
+        if (separator + 2 < value.Length)
+        {
+            to = value[(separator + 2)..];
+        }
+
         return true;
     }
 
@@ -467,7 +514,8 @@
         if (validCommand != CliCommandKind.Diff)
         {
             // Only the first offending option is named, tested in the order --all, --file, --base,
-            // --from, --to.
+            // --from, --to. A --range has already been split into the last two, so it is named
+            // as --from.
             var unsupported = all ? "--all" : file is not null ? "--file" : baseRevision is not null ? "--base" : from is not null ? "--from" : to is not null ? "--to" : null;
             return unsupported is not null
                 ? Fail(Texts.Format("Cli.FeatureCommandParser.144", unsupported, positional[0]))
